While a numeric value for the selected object is being typed, the workspace preview shows only the field touched last. Type a new X position and then a new Y position without committing either, and X jumps back to its old place, so the preview does not match the pending values. The preview should combine the pending values of all edited position, rotation, scale and size fields. Retyping a field replaces its earlier value, and where two scale or size values affect the same axis, the later one wins. Clearing the preview, or a new workspace snapshot, starts afresh. A single edited field must preview as it does today.

PreviewNumericWorkspaceTransform takes one field name and one value, and it starts every call from the transform of the selected object in WorkspaceSnapshot. The local next begins as current, the single field is applied to it, and the result becomes _numericTransformPreview. Nothing carries over from the previous call, so a value typed a moment ago in another field disappears from the preview as soon as a second field is touched.

Starting from the authoritative transform is deliberate, and the comment above the assignment says why: repeated keystrokes must not compound. That property has to survive. What is missing is a memory of which other fields are still pending, so that each rebuild can take them all into account.

Take a position example. The displayed X is 10 with a stored X of 110, and the displayed Y is 20 with a stored Y of 120. Typing 15 into ModelPositionX gives a preview X of 115. Typing 26 into ModelPositionY then gives a preview Y of 126, but X is 110 again under the present lines. With pending edits remembered, the second call applies an offset of 5 and an offset of 6 to the same base, and the preview sits at 115 and 126.

The tempting short route is to read the transform out of the previous _numericTransformPreview and continue from there. I do not want that, because it relies on the snapshot built by CreateNumericTransformPreview returning exactly the transform it was given, which I would still have to check. It would also give up the rule that the preview is derived from the workspace snapshot. A short list of pending edits, reapplied to the authoritative transform each time, keeps that rule intact.

Each entry holds the field name and an amount worked out once, when the value is typed: a ratio for scale and size fields, an offset for position fields, and the typed angle for rotations. Converting at that moment means the comparison with the displayed value happens once per keystroke, and the rebuild loop has only arithmetic left. An unknown field still leaves the transform alone and still rebuilds the preview, as the fallback arm does now.

Retyping must replace, not accumulate. Going from 7 to 75 in one field raises two calls, so I remove any entry with the same field name before adding the new one. The new entry goes at the end of the list, which keeps the list in typing order. For positions and rotations the order does not matter, since each field writes its own component.

For scales the order does matter, because the size and scale fields of one axis describe the same thing, and the ratio lock lets one field drive all three axes. The present lines multiply the running scale by the ratio, which would compound once several edits are replayed. I therefore assign the base effective scale times the ratio instead of multiplying what is already there. The later edit then wins on any axis that both touch, without a separate rule for conflicts.

As an example with the lock off, let all three displayed sizes be 50 and all three effective scales be 2. Typing 75 for size X gives ratio 1.5 and an X scale of 3; typing 60 for size Y gives ratio 1.2. Today the second preview has scales 2, 2.4 and 2, so the X change is lost. The new lines produce 3, 2.4 and 2. With the lock on, the same second value gives 2.4 on every axis, because the later locked edit overrides the first one.

The lock can be toggled between two keystrokes, so each entry also records whether it scales all axes. Reading IsModelScaleRatioLocked during the replay would reinterpret older values: two independent axis edits would suddenly each claim every axis, merely because a position was typed after the lock went on. Keeping the state at typing time avoids that. A field retyped after the toggle picks up the new lock state, since its old entry is gone.

Rejected input needs no extra care as long as the bookkeeping comes after the checks. A zero or negative size returns before anything is recorded, so the earlier valid edits stay pending and the preview stays as it is, which matches the present handling of such a value.

Pending edits only make sense against the snapshot they were typed for. ClearNumericWorkspacePreview has to empty the list along with the preview, and the selection change handling already calls it. I also keep a reference to the source snapshot and drop the list when WorkspaceSnapshot is a different instance, so an offset never lands on a newer transform or another object. The cost is that committing one of two drafts probably replaces the snapshot and drops the other from the preview until it is typed again; that is no worse than today, where the other value is lost anyway.

A test should type two position fields and expect both components moved, then retype one and expect only its last value. It should cover size X and size Y with the lock off, a second size with the lock on, and a size and a scale value on the same axis where the later one decides. It should also check that a zero size leaves earlier edits in place, that clearing followed by a single edit shows only that edit, and that a replaced snapshot starts afresh. A lone edit must give the same transform as now, which holds because each formula still takes the same base and the same ratio or offset.

@@ -3,8 +3,9 @@
  * presentations and printer-parameter reads in step with the domain state. Status lines are stored
  * as DesktopDisplayMessage values and formatted against Texts only when read, so the
  * Refresh*TextPresentation methods can re-localize them on a language change without recomputing
- * anything. Numeric edits build a preview snapshot from the authoritative WorkspaceSnapshot, and
- * WorkspaceDisplaySnapshot shows that preview until it is cleared. The debug Show/Restore pairs
+ * anything. Numeric edits build a preview snapshot from the authoritative WorkspaceSnapshot that
+ * combines the pending value of every edited field, and WorkspaceDisplaySnapshot shows that
+ * preview until it is cleared. The debug Show/Restore pairs
  * save the real state once, swap in fixed sample content, and put the saved state back.
  * Asynchronous printer reads compare a captured generation number before touching the UI.
  */
@@ -143,6 +144,16 @@
     /// ClearNumericWorkspacePreview sets it back to null.
     /// </summary>
     public ModelWorkspaceSnapshot? WorkspaceDisplaySnapshot => _numericTransformPreview ?? WorkspaceSnapshot;
+    /// <summary>
+    /// One typed but uncommitted value. Amount is a ratio for scale and size fields, an offset for
+    /// position fields and the typed angle for rotation fields. ScaleAxis is null for fields that
+    /// do not scale, and ScalesAllAxes keeps the ratio lock as it was when the value was typed.
+    /// </summary>
+    private readonly record struct PendingNumericEdit(string Field, double Amount, char? ScaleAxis, bool ScalesAllAxes);
+    // At most one edit per field, in typing order. The edits are valid only for the snapshot
+    // instance they were typed against.
+    private readonly List<PendingNumericEdit> _pendingNumericEdits = [];
+    private ModelWorkspaceSnapshot? _pendingNumericEditsSource;
     public void PreviewNumericWorkspaceTransform(string field, double value)
     {
         static double Delta(double current, double next) => next - current;
@@ -155,6 +166,8 @@
         var currentScaleX = current.EffectiveScaleX;
         var currentScaleY = current.EffectiveScaleY;
         var currentScaleZ = current.EffectiveScaleZ;
+        double amount;
+        char? scaleAxis = null;
         if (field.StartsWith("ModelScale", StringComparison.Ordinal) || field.StartsWith("ModelSize", StringComparison.Ordinal))
         {
             // For ModelSize fields the axis is the last character. For ModelScale fields it is
@@ -165,18 +178,13 @@
                 ? axis == 'X' ? ModelSizeX : axis == 'Y' ? ModelSizeY : ModelSizeZ
                 : axis == 'X' ? ModelScaleXPercent : axis == 'Y' ? ModelScaleYPercent : ModelScaleZPercent;
             // Zero or negative values are rejected, which prevents a division by zero and a sign
-            // flip in the ratio.
+            // flip in the ratio. Earlier pending edits stay as they are.
             if (currentValue <= 0 || value <= 0) return;
             // Example: displayed size X is 50, the typed value is 75, so the ratio is 1.5 and an
             // effective X scale of 2 becomes 3. With the ratio lock on, Y and Z are also
             // multiplied by 1.5.
-            var ratio = value / currentValue;
-            if (IsModelScaleRatioLocked || axis == 'X') currentScaleX *= ratio;
-            if (IsModelScaleRatioLocked || axis == 'Y') currentScaleY *= ratio;
-            if (IsModelScaleRatioLocked || axis == 'Z') currentScaleZ *= ratio;
-            // The effective per-axis scales become the axis scales with UniformScale set to 1, so
-            // the whole scale is carried by the three axes.
-            next = next with { UniformScale = 1, ScaleX = currentScaleX, ScaleY = currentScaleY, ScaleZ = currentScaleZ };
+            amount = value / currentValue;
+            scaleAxis = axis;
         }
         else
         {
@@ -184,25 +192,56 @@
             // to the transform's own position. Example: displayed X is 10, stored X is 110 and the
             // user types 15, so the preview X is 115. Rotations are set absolutely, and an unknown
             // field leaves the transform unchanged but still rebuilds the preview.
-            next = field switch
+            amount = field switch
             {
-                "ModelPositionX" => next with { PositionX = current.PositionX + Delta(ModelPositionX, value) },
-                "ModelPositionY" => next with { PositionY = current.PositionY + Delta(ModelPositionY, value) },
-                "ModelPositionZ" => next with { PositionZ = current.PositionZ + Delta(ModelPositionZ, value) },
-                "ModelRotationX" => next with { RotationX = value },
-                "ModelRotationY" => next with { RotationY = value },
-                "ModelRotationZ" => next with { RotationZ = value },
+                "ModelPositionX" => Delta(ModelPositionX, value),
+                "ModelPositionY" => Delta(ModelPositionY, value),
+                "ModelPositionZ" => Delta(ModelPositionZ, value),
+                _ => value,
+            };
+        }
+        // Edits typed against another snapshot are dropped, and retyping a field replaces its
+        // earlier edit.
+        if (!ReferenceEquals(_pendingNumericEditsSource, WorkspaceSnapshot)) _pendingNumericEdits.Clear();
+        _pendingNumericEditsSource = WorkspaceSnapshot;
+        _pendingNumericEdits.RemoveAll(edit => edit.Field == field);
+        _pendingNumericEdits.Add(new PendingNumericEdit(field, amount, scaleAxis,
+            scaleAxis is not null && IsModelScaleRatioLocked));
+        foreach (var edit in _pendingNumericEdits)
+        {
+            if (edit.ScaleAxis is { } editAxis)
+            {
+                // Each ratio applies to the stored scale, so a later edit of the same axis wins
+                // instead of multiplying an earlier one.
+                if (edit.ScalesAllAxes || editAxis == 'X') currentScaleX = current.EffectiveScaleX * edit.Amount;
+                if (edit.ScalesAllAxes || editAxis == 'Y') currentScaleY = current.EffectiveScaleY * edit.Amount;
+                if (edit.ScalesAllAxes || editAxis == 'Z') currentScaleZ = current.EffectiveScaleZ * edit.Amount;
+                // The effective per-axis scales become the axis scales with UniformScale set to 1,
+                // so the whole scale is carried by the three axes.
+                next = next with { UniformScale = 1, ScaleX = currentScaleX, ScaleY = currentScaleY, ScaleZ = currentScaleZ };
+                continue;
+            }
+            next = edit.Field switch
+            {
+                "ModelPositionX" => next with { PositionX = current.PositionX + edit.Amount },
+                "ModelPositionY" => next with { PositionY = current.PositionY + edit.Amount },
+                "ModelPositionZ" => next with { PositionZ = current.PositionZ + edit.Amount },
+                "ModelRotationX" => next with { RotationX = edit.Amount },
+                "ModelRotationY" => next with { RotationY = edit.Amount },
+                "ModelRotationZ" => next with { RotationZ = edit.Amount },
                 _ => next,
             };
         }
-        // The preview is always derived from WorkspaceSnapshot, not from the previous preview, so
-        // repeated keystrokes do not compound.
+        // The preview is always derived from WorkspaceSnapshot and the pending edits, not from the
+        // previous preview, so repeated keystrokes do not compound.
         _numericTransformPreview = _workspaceService.CreateNumericTransformPreview(WorkspaceSnapshot, next);
         OnPropertyChanged(nameof(WorkspaceDisplaySnapshot));
     }
     public void ClearNumericWorkspacePreview()
     {
         _numericTransformPreview = null;
+        _pendingNumericEdits.Clear();
+        _pendingNumericEditsSource = null;
         OnPropertyChanged(nameof(WorkspaceDisplaySnapshot));
     }
     /// <summary>
